The diamond and experience rewards per gacha spin grow linearly with the spin count and have no ceiling, so long-time players eventually get very large payouts. The settings should carry an optional limit for each reward and work out the limited amount for a given spin count. Leaving the limit unset must keep today's unlimited behaviour.

Today the settings hold only the ingredients of the spin reward: BASE_DIAMON_REWARD_PER_SPIN and DIAMON_REWARD_PER_SPIN, plus the matching pair for experience. The player data code computes base plus per-spin times the total spins. Nothing bounds that sum, so the payout keeps growing with every spin. The formula also sits outside the settings class, so there is no place to put a limit that a config update could tune.

I want a limit field for each of the two rewards, next to the existing amounts, and one method per reward that applies the same formula and then clamps the result. I considered only adding the limit fields and leaving the clamp to the caller. That would leave the formula and its limit split across two classes, and every future reader would have to repeat the clamp. Keeping the calculation beside the numbers it uses is the smaller risk. The header comment currently says the class has no behaviour, so it has to mention the new reward calculation.

A limit of zero or less means "no limit". This matters because the new int fields start at 0. If the settings are filled from stored or remote data, that data probably lacks these keys, so they stay 0 and the reward is unchanged. The clamp uses Mathf.Min from the already imported UnityEngine. The existing caller still computes the sum inline and gets exactly what it gets today. Switching it to the new methods is a separate step. Tests should pin down that a zero limit returns the raw sum, that a positive limit caps it, and that a limit above the raw sum leaves it alone.

For example, with the defaults and 10 spins, the diamond reward is 500 + 40 × 10 = 900 and the experience reward is 500 + 100 × 10 = 1500, both before and after this change. If MAX_EXP_REWARD_PER_SPIN is set to 1200, the experience reward for 10 spins becomes 1200. With 5 spins it stays 500 + 100 × 5 = 1000, because that is already under the limit.

@@ -3,8 +3,8 @@
  * instance starts from these numbers until something overwrites them. Nine config sections each
  * get a Link string and a Version number. The other fields cover reward amounts, ad and revive
  * timing, screen sizes, stamina steps, score values, timing offsets, store display switches and
- * service endpoints. The class has no behaviour and only carries values between the code that
- * fills it and the code that reads it.
+ * service endpoints. Apart from working out the capped spin rewards, the class only carries values
+ * between the code that fills it and the code that reads it.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -60,6 +60,27 @@
 
     public int BASE_DIAMON_REWARD_PER_SPIN = 500;
     public int BASE_EXP_REWARD_PER_SPIN = 500;
+    /// <summary>
+    /// Upper limits for the spin reward totals below. Zero or less means no limit, which keeps the
+    /// reward growing with every spin.
+    /// </summary>
+    public int MAX_DIAMON_REWARD_PER_SPIN;
+    public int MAX_EXP_REWARD_PER_SPIN;
+
+    public int GetDiamonRewardForSpins(int totalSpins)
+    {
+        return ApplyRewardCap(BASE_DIAMON_REWARD_PER_SPIN + DIAMON_REWARD_PER_SPIN * totalSpins, MAX_DIAMON_REWARD_PER_SPIN);
+    }
+
+    public int GetExpRewardForSpins(int totalSpins)
+    {
+        return ApplyRewardCap(BASE_EXP_REWARD_PER_SPIN + EXP_REWARD_PER_SPIN * totalSpins, MAX_EXP_REWARD_PER_SPIN);
+    }
+
+    private static int ApplyRewardCap(int reward, int cap)
+    {
+        return cap > 0 ? Mathf.Min(reward, cap) : reward;
+    }
     /// <summary>
     /// Starts as an empty array rather than null, so reading Length before anything fills it gives
     /// 0.
